Saving prescription copies for an approved authorization always throws away whatever copies were stored for it before. When an extra prescription page turns up later, the only way to keep the earlier images is to supply every file again, and those files may no longer be on disk.

Callers should be able to choose to add copies to the ones already stored, with the new copies numbered after the existing ones so that names stay distinct. Saving without making that choice must keep replacing the stored set exactly as it does today, and a failure must still leave the stored copies as they were.

GravarCopiasReceitas finds the approved authorization for the host NSU, deletes every stored copy with the same sale and NSU, and then saves the given files numbered from 1. The delete is unconditional, so there is no way to say that the new files belong next to the old ones. That is sensible when the caller holds the whole set of files, but it loses data when the caller holds only the page that was missing.

The need is therefore a choice at the point of the delete, and it has a second half: the numbering. Skipping the delete alone is not enough, because the counter starts at 1 and the first file gets a name without a sequence number. A second call would produce the same unnumbered name again, and two images of one authorization would be stored under one name whenever their extensions match.

I add an optional last parameter, manterAnteriores, with a default of false. The authorization form calls the method with just nsuHost and copiasReceitas, and that call keeps compiling and keeps replacing the set. I prefer this to a second public method, since the transaction, the lookup, the naming and the saving would all be the same and only the handling of earlier rows differs. Having the caller read the old images and pass them back does not fit either, because the method takes file paths and not bytes.

When the earlier copies are kept, I count them with em.GetAllArray, using the same sale and NSU criteria as the delete, and start the counter at that count plus one. I put the criteria in one local so that both branches speak about exactly the same rows. The read goes through the manager that already holds the transaction, and it selects only Nome, because loading Imagem for every stored copy just to count rows would be wasteful.

Take host NSU 555, an authorization date D, and two stored copies, 555_D-a.jpg and 555_2_D-a.png. Today a call with only c.jpg deletes both and leaves a single 555_D-a.jpg holding the new image. With the new choice set to true, the count is 2, the counter starts at 3, and the new image is saved as 555_3_D-a.jpg beside the other two. With the choice left out, the counter starts at 1 after the delete and the result is the same as now.

The edges behave reasonably. If nothing is stored yet, keeping the earlier copies gives a count of 0 and a start of 1, so the first file gets its unnumbered name as usual. An empty list clears the stored set when replacing and changes nothing when keeping. An unknown NSU still throws before either branch is reached. An unreadable file still throws inside the transaction, so copies saved earlier in the same call are undone along with any delete.

Counting relies on the stored set being numbered without gaps. That holds for sets written by this method, since each one starts at 1 and is either replaced whole or extended from its end. If some other code removes a single copy, a number could repeat; that is probably not done, but it still has to be checked. Two terminals adding copies to the same authorization at the same moment could also read the same count, and I accept that for what is an operator's manual action.

A few comments speak of the delete as if it always happens, and the one in GetCopiasReceitas says it returns the set last stored, so I correct those too. A test should pin down three things: a two-argument call after two stored copies leaves only the new ones, a keeping call leaves the old images intact and gives the next number to the first new file, and a keeping call with one good and one missing path leaves the stored set exactly as it was.

@@ -415,9 +415,13 @@
         /// <summary>
         ///  Gravar copias das receitas de uma transação do Epharma 
         /// </summary>
-        public static void GravarCopiasReceitas(string nsuHost, IList<string> copiasReceitas)
+        /// <param name="nsuHost">NSU Host da autorizacao aprovada</param>
+        /// <param name="copiasReceitas">Caminhos dos arquivos das copias</param>
+        /// <param name="manterAnteriores">Se true, mantem as copias ja gravadas e numera as novas
+        /// a partir delas; se false, as copias anteriores sao substituidas</param>
+        public static void GravarCopiasReceitas(string nsuHost, IList<string> copiasReceitas, bool manterAnteriores = false)
         {            
-            // The delete and all inserts run in one transaction; any exception rolls everything
+            // The delete or count and all inserts run in one transaction; any exception rolls everything
             // back and is rethrown to the caller.
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
@@ -442,19 +446,34 @@
                     if (epharmaTransacao == null)
                         throw new Exception($"NSU Host '{nsuHost}' inválido.");
 
-                    //Excluir copias anteriores da transacao caso tenha
+                    // The earlier copies are the ones with both the same sale and the same host
+                    // NSU; the delete and the count below share this criteria.
                     var epharmaCopiaReceita = new EpharmaCopiaReceitaVO();
-                    // The delete is scoped to both the sale and the host NSU, so repeating the
-                    // call replaces the stored set instead of appending to it.
-                    em.Delete(epharmaCopiaReceita, DetachedCriteria.New(
+                    var criterioCopias = DetachedCriteria.New(
                         () => epharmaCopiaReceita.Venda.Id == epharmaTransacao.Venda.Id,
                         () => epharmaCopiaReceita.NSUHost == epharmaTransacao.NSUHost
-                    ));
+                    );
 
                     // The counter is 1-based. The first file is named without a sequence number,
                     // and later files carry it. Example: with host NSU 555, date D as yyyyMMdd and
                     // files a.jpg and b.png, the names are 555_D-a.jpg and 555_2_D-a.png.
                     int sequencial = 1;
+                    if (manterAnteriores)
+                    {
+                        // Continues after the stored copies so the names do not repeat. Only Nome
+                        // is selected, which avoids loading the bytes of every stored image.
+                        IList<EpharmaCopiaReceitaVO> copiasAnteriores = em.GetAllArray<EpharmaCopiaReceitaVO>(
+                            epharmaCopiaReceita,
+                            ExpressionList.New(() => epharmaCopiaReceita.Nome),
+                            criterioCopias);
+                        sequencial = copiasAnteriores.Count + 1;
+                    }
+                    else
+                    {
+                        //Excluir copias anteriores da transacao caso tenha
+                        em.Delete(epharmaCopiaReceita, criterioCopias);
+                    }
+
                     foreach (var copiaReceita in copiasReceitas)
                     {
                         // Extension includes the leading dot and is empty when the path has none.
@@ -467,11 +486,11 @@
                             nomeCopiaReceita = $"{epharmaTransacao.NSUHost}_{sequencial}_{FormaterUtils.FormatDate(epharmaTransacao.DataHora.Date, "yyyyMMdd")}-a{fileInfo.Extension}";
 
                         // Reads the whole file into memory. A missing or unreadable path throws,
-                        // which also undoes the delete above.
+                        // which also undoes any delete above and the copies saved so far.
                         byte[] imagem = File.ReadAllBytes(fileInfo.FullName);
 
                         // A new object is created for each file so every save produces a separate
-                        // record rather than reusing the prototype used by the delete.
+                        // record rather than reusing the prototype used by the criteria above.
                         epharmaCopiaReceita = new EpharmaCopiaReceitaVO();
                         epharmaCopiaReceita.NSUHost = epharmaTransacao.NSUHost;
                         epharmaCopiaReceita.Venda = epharmaTransacao.Venda;
@@ -513,7 +532,8 @@
                     () => epharmaCopiaReceita.Imagem);
 
                 // Filters on the same host NSU and sale pair that GravarCopiasReceitas uses when
-                // deleting and saving, so it returns the set that method last stored.
+                // deleting, counting and saving, so it returns the whole set that method left
+                // stored, including earlier copies it was asked to keep.
                 return em.GetAllArray<EpharmaCopiaReceitaVO>(epharmaCopiaReceita, expressions, DetachedCriteria.New(
                                 () => epharmaCopiaReceita.NSUHost == epharmaTransacao.NSUHost,
                                 () => epharmaCopiaReceita.Venda.Id == epharmaTransacao.Venda.Id
